When mapping library questions onto an appraisal form, the user cannot see how many questions they have picked. With a long list, the only way to check before mapping is to scroll and count ticks, and rows already on the form are ticked too, which misleads. The screen should be able to show how many new questions are chosen out of how many can be chosen, kept current as ticks change.

The view model exposes IsAllEnabled and a header flag for the whole list, but nothing that says how many rows are ticked. OnAllSelectionChanged copies the header value onto every enabled row and then only calls RaiseCommandChanges. The lines just before it, which raise a change for IsAllSelected, likewise end with RaiseCommandChanges. So a view has a yes/no header and a command state to bind to, and no number in between. Counting ticks by eye is unreliable, because disabled rows are probably the ones already on the form and they are ticked as well.

I want two read-only numbers: SelectedQuestionCount for ticked rows that are enabled, and SelectableQuestionCount for all enabled rows. Using IsEnabled as the dividing line matches OnAllSelectionChanged, which already treats only enabled rows as the user's to change. I considered counting rows by IsDirty instead, but that would make the number depend on whether a row marks itself dirty before or after it reports its selection. IsSelected and IsEnabled are what the user sees on the row. Whether the mapping command sends exactly the same rows still has to be checked against how it filters; for ordinary ticking and unticking it probably does.

Both numbers are computed from QuestionDetailList when read, so there is no stored counter to drift from the rows. What they need is a notification. I put that in one small method, RaiseSelectionCountChanges, and call it right before RaiseCommandChanges in both spots. I would rather not raise it inside RaiseCommandChanges itself: that is a general hook for commands, and if a base class calls it in response to property changes, raising properties from it could loop. The select-all path gets its own call even though each row probably reports its change as well, because the method already refreshes the commands itself and the count should be just as certain once the loop is done.

Take five rows where A and C are disabled and ticked, and B, D and E are enabled and unticked. Today setting the header to true ticks B, D and E and refreshes the command, with no figure available. With the new properties the view reads 0 of 3 beforehand and 3 of 3 afterwards; A and C never enter either number. If the user then unticks D, the count becomes 2 of 3. When every row is disabled, both numbers are 0, and they are also 0 while QuestionDetailList is still null, so a binding made before loading gets a sensible value rather than an exception.

A test should pin down that disabled ticked rows are left out of both counts, that setting IsAllSelected to true and back to false moves the selected count to the selectable count and then to zero, and that a change notification arrives for SelectedQuestionCount in each case. The view still has to bind to the new properties before anything appears on screen; existing bindings are unaffected, since both properties are additions and the commands are refreshed as before.

@@ -85,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of questions ticked by the user. Disabled rows, which are the already-mapped
+        /// ones, are not counted although they are ticked.
+        /// </summary>
+        public int SelectedQuestionCount
+        {
+            get
+            {
+                return QuestionDetailList == null ? 0 : QuestionDetailList.Count(x => x.IsEnabled && x.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Number of questions the user can tick or untick, whatever their current state.
+        /// </summary>
+        public int SelectableQuestionCount
+        {
+            get
+            {
+                return QuestionDetailList == null ? 0 : QuestionDetailList.Count(x => x.IsEnabled);
+            }
+        }
+
         public bool IsAllEnabled
         {
             get { return _isAllEnabled; }
@@ -271,7 +294,18 @@
                 RaisePropertyChanged(() => IsAllSelected);
             }
 
+            RaiseSelectionCountChanges();
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// The counts are computed from the rows on each read, so the view only has to be told to
+        /// read them again.
+        /// </summary>
+        private void RaiseSelectionCountChanges()
+        {
+            RaisePropertyChanged(() => SelectedQuestionCount);
+            RaisePropertyChanged(() => SelectableQuestionCount);
         }
 
         private void OnAllSelectionChanged()
@@ -284,6 +318,7 @@
                 QuestionDetailList.Where(x => x.IsEnabled).ToList().ForEach(y => y.IsSelected = isSelectAll);
 
             }
+            RaiseSelectionCountChanges();
             RaiseCommandChanges();
         }
 
